When a list's ItemsSource is replaced, the load-more behavior always jumps back to the top. That suits a new search, but a view model that delivers the next page by assigning a longer collection loses the user's place after every load. Let a view opt out of the jump, while incremental loading still works on the new collection. Views that set nothing must behave as they do today.

OnItemsSourceReplaced treats every replacement of the collection as a fresh list. It queues an action on the dispatcher that calls ScrollToTop on ScrollViewerOwn and then clears _inTriggerZone. For a new filter or search that is right. But a replacement does not always mean a new list: a view model can fetch a page, build a longer collection and assign it to ItemsSource. The handler has no way to tell the two apart, so the user who reached the bottom to ask for more is sent back to the first row, which defeats the purpose of loading incrementally.

I considered guessing the intent, for instance by comparing the old and new collections or by checking whether a load had just run. The handler receives only a sender and plain event arguments, with no old value, and a command may well finish asynchronously, so either guess would be fragile. The view's author knows which pattern the view model uses, so a bindable boolean beside HasMoreItems is the honest answer. I call it ScrollToTopOnItemsSourceChanged and default it to true, so existing XAML keeps the jump.

Only the scroll call becomes conditional. Clearing _inTriggerZone has to stay unconditional, because that flag blocks a second load until the user leaves the bottom zone. If a replacement adds only a few rows and the user is still within Threshold of the end, a flag left set would hold up the next load until they scroll away and back. The cost is that a replacement with nothing new, while HasMoreItems stays true, permits another load at the next check; keeping HasMoreItems accurate remains the view model's job. I read the option inside the queued action, so a value changed together with ItemsSource is the one that counts.

Take a user at offset 960 when a longer collection is assigned. Today the queued action calls ScrollToTop and the list goes to offset 0. With the option false, the behavior issues no scroll request, so 960 is left alone as long as the new content is tall enough, and the flag is false afterwards. With the option unset, the same replacement still goes to 0 and still clears the flag. I do not save and restore the offset myself: the ScrollViewer probably keeps it, clamped to the new extent, but that depends on the items panel and should be checked with a virtualizing one.

The comment at the top of the file says a replacement scrolls back to the top, and the one in the handler explains the two steps together, so both need rewording. A test should pin down three things: the default still returns to the top, false leaves the offset where it was after a longer collection arrives, and in both cases a later stop near the end runs LoadMoreCommand again.

@@ -4,7 +4,8 @@
  * timer, so the position is checked only once scrolling pauses. When the vertical offset is within
  * Threshold of the bottom and HasMoreItems is true, LoadMoreCommand runs once per visit to that
  * zone. _inTriggerZone blocks repeats until the user scrolls out of the zone or ItemsSource is
- * replaced, and a replacement also scrolls back to the top. Unloaded detaches only the
+ * replaced, and a replacement also scrolls back to the top unless
+ * ScrollToTopOnItemsSourceChanged is false. Unloaded detaches only the
  * ScrollViewer; the timer stays until the behavior detaches.
  */
 using System;
@@ -42,6 +43,14 @@
                 new PropertyMetadata(true));
 
         /// <summary>
+        /// Defaults to true, so a replaced ItemsSource is shown from the top. Set it to false when
+        /// the next page arrives as a new, longer collection and the user should keep their place.
+        /// </summary>
+        public static readonly DependencyProperty ScrollToTopOnItemsSourceChangedProperty =
+            DependencyProperty.Register(nameof(ScrollToTopOnItemsSourceChanged), typeof(bool), typeof(ScrollViewerLoadMoreBehavior),
+                new PropertyMetadata(true));
+
+        /// <summary>
         /// Set by the behavior itself to the ScrollViewer it found, and cleared to null when it
         /// detaches.
         /// </summary>
@@ -77,6 +86,12 @@
         {
             get => (bool)GetValue(HasMoreItemsProperty);
             set => SetValue(HasMoreItemsProperty, value);
+        }
+
+        public bool ScrollToTopOnItemsSourceChanged
+        {
+            get => (bool)GetValue(ScrollToTopOnItemsSourceChangedProperty);
+            set => SetValue(ScrollToTopOnItemsSourceChangedProperty, value);
         }
 
         public ScrollViewer ScrollViewerOwn
@@ -244,12 +259,16 @@
 
         private void OnItemsSourceReplaced(object sender, System.EventArgs e)
         {
-            // The work is queued so it runs after the ItemsSource update completes. Scrolling to
-            // the top and clearing the zone flag let the new list load more once its end is
-            // reached again.
+            // The work is queued so it runs after the ItemsSource update completes. The scroll to
+            // the top is optional, but the zone flag is always cleared. Otherwise a list that kept
+            // its position near the end could not load more until the user scrolled away.
             AssociatedObject?.Dispatcher.BeginInvoke(new System.Action(() =>
             {
-                ScrollViewerOwn?.ScrollToTop();
+                if (ScrollToTopOnItemsSourceChanged)
+                {
+                    ScrollViewerOwn?.ScrollToTop();
+                }
+
                 _inTriggerZone = false;
             }));
         }
